The pad's per-frame update runs on every engine step, yet no test covers what those frames do when nothing is pressed. Before the idle path is made cheaper, we need a test showing that a connected, untouched pad keeps its selection and clicks nothing. It should also show that exactly one highlight is lit in the shown menu and none in hidden menus.

The hot path here is the pad's update, which runs on every step once a pad is connected. The existing tests only look at frames where something happens: a Press that holds a key for one 0.1 s step, a held axis, or a held LEFT key. Three tests do idle runs with EngineHost.Run(0.6f, 0.1f) or Run(1f, 0.1f), but they check nothing about those idle frames. The only highlight checks are Lit calls on one or two chosen items. So if the idle update were changed to skip highlight or selection work whenever no input arrives, nothing in this suite would catch a mistake. Two examples of such a mistake are a highlight left on the previous item and a stale index drifting.

I want the idle frames pinned before anyone speeds them up. I could extend one of the existing tests with a long Run and a few more asserts, but those tests already cover specific features, such as end stops and repeat delays. Mixing an idle check into them would blur what each one proves. A separate test that connects, makes one move, and then idles is clearer.

For the highlight I want a stronger statement than Lit on two items. The selected item must be lit, and no other item in any menu may be. A small helper, LitCount, counts how many items in a menu's array have an active Highlight child. It reuses Lit, so it follows the same lookup the other tests rely on. With it, the test can assert one lit item in items[0] and zero in items[1] to items[4]. Those four menus are hidden because the constructor activates only menu 0. Their highlights start hidden through Item, so zero is what they should stay at.

Here are concrete values. After Connect and one LEFT press, IntSelect is 1 and Main1 is lit, as the first test already shows. The new test then runs EngineHost.Run(5f, 0.1f), which is fifty idle steps with no key or axis set. Afterwards IntSelect must still be 1, clicks must still be empty, LitCount(items[0]) must be 1 with Lit(items[0][1]) true, and every other menu's count must be 0. Suppose a later idle shortcut forgets to clear the old highlight. Main0 and Main1 would both be lit, LitCount would return 2, and the test would fail. With the current code the counts should already hold. That is probably so, since the first test already shows the old highlight going off when the selection moves.

The test uses a Press before the idle run so that it covers an idle state reached after a move, not just the state right after connecting. That covers the case where the pad has a previous item to forget. The test needs only one place for the helper, next to Lit, and one new fact at the end. No existing test or assertion changes.

@@ -140,6 +140,23 @@
         return item.transform.Find("Highlight").gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Counts the items of one menu whose Highlight child is active, so a test can check that
+    /// exactly one item is lit and no stale highlight is left behind.
+    /// </summary>
+    int LitCount(GameObject[] menu)
+    {
+        int count = 0;
+        foreach (GameObject item in menu)
+        {
+            if (Lit(item))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void PadHighlightsMovesAndConfirmsOnlyOnceAPadIsThere()
     {
@@ -333,4 +350,24 @@
         Press(ControllerButtons.LEFT);
         Assert.Equal(1, PlayerPrefs.GetInt("MusicVolume"));
     }
+
+    [Fact]
+    public void IdleFramesWithAPadChangeNothing()
+    {
+        Connect();
+        Press(ControllerButtons.LEFT);
+        Assert.Equal(1, pad.IntSelect);
+
+        // Fifty idle steps with no key or axis set must leave the selection, the clicks and the
+        // highlights exactly as they were after the move.
+        EngineHost.Run(5f, 0.1f);
+        Assert.Equal(1, pad.IntSelect);
+        Assert.Empty(clicks);
+        Assert.Equal(1, LitCount(items[0]));
+        Assert.True(Lit(items[0][1]));
+        for (int m = 1; m < 5; m++)
+        {
+            Assert.Equal(0, LitCount(items[m]));
+        }
+    }
 }
